The debug console's input field does nothing useful yet. Pressing Enter only copies the text into a variable and writes it to the log. The text stays in the field, nothing is executed, and the console never answers. Developers need the console to act on a small set of commands: listing what is available, pausing and resuming the game, hiding the scene list, and closing the console. It should show the result of the last command, clear the field afterwards, and let earlier commands be recalled with the arrow keys.

Today `Get_Command_by_Input` runs only while the console is open. When Return is pressed it copies `inputField.text` into the static `command` and logs it with the "コマンド：" prefix. Its own comment says that is all it does. The field keeps its text, nothing reads `command` afterwards, and nothing on screen reacts. The console therefore shows information but does not act on anything, even though its layout already reserves slot 2 of `ConsoleText` for an input field.

The need comes from the file's own purpose. This is a developer-only screen, gated by `debug_mode == 1` and the Home key. An input box that swallows text without effect is a trap for the developer using it. So the missing piece is a small interpreter that turns the typed line into an action and reports what happened.

I am keeping the command set to things this class can do with what it already holds. `help` returns the command list. `pause` and `resume` set `Time.timeScale` to 0 and 1. `scene` toggles the scene list by flipping `scene_info.enabled`. `close` hides the console exactly as a Home press would. `clear` empties the recall history and the result line. Anything else gives "unknown command: " plus the first word. The first word is compared lower-cased, so "Pause" and "pause now" both pause, and the rest of the line is ignored.

I considered a toggle for the resource block as well and dropped it. The reply to the last command is shown inside the resource text, as a new "last command" line just above its closing rule. Hiding that block would hide the only place the answer appears. Putting the answer in `scene_info` has the same problem, because that block can now be hidden. The resource block is the natural home for it anyway, since it already lists things like the version.

For `close` and for Home to behave identically, I am pulling the four-element switch out of `Toggle_disp_mode` into one helper that takes the wanted visibility. The old method had two mirrored branches setting `resource_info`, `scene_info`, `panel` and `input_cons` to true or to false. One helper that assigns the same boolean to all four keeps them in step with `disp_console`, and the interpreter can call it too. When the console is opened, the helper also resets `show_scene` to true. Reopening therefore always brings back the whole console rather than remembering a hidden scene list. The comment above the Home check changes to say so.

Once the scene list can be hidden, `Debug_console_routine` must not keep rebuilding its text each frame. So the two Show calls become conditional. `ShowDebugConsole_resource` always runs while the console is open. `ShowDebugConsole_scene` runs only while `show_scene` is true. The order inside the routine otherwise stays: the Home toggle first, so the tick that opens the console still draws it, then the history keys, then Enter.

Inside the Enter handler, the existing copy into `command` and the log line stay exactly as they are, so the log output does not change. After that the line is trimmed. An empty or blank line returns early, which records nothing and leaves the previous result visible. A non-empty line goes into the history, then its result replaces `command_result`. The field is then cleared. Focus is handed back with `ActivateInputField` so the developer can keep typing. That step is skipped when the command was `close`, because `input_cons` has just been deactivated. The comment claiming the field is not cleared becomes false and is rewritten.

History is a static `List<string>`, which is why `System.Collections.Generic` has to be imported. It is capped at 20 entries by dropping the oldest, and it keeps a cursor `history_index`. After each new entry the cursor sits at `Count`, one past the newest. Up moves the cursor down toward 0 and Down moves it up toward `Count`, clamped with `Mathf.Max` and `Mathf.Min`. At `Count` the field is emptied, so pressing Down past the newest entry returns to a blank prompt the way shells do. The caret is moved to the end of the recalled text. With an empty history both keys are ignored and the index can never point outside the list.

The static fields fit the existing pattern. `sys_loop_routine` calls `DebugConsole.Debug_console_routine()` without an instance, so the new state has to be static like the rest. `Start` now also resets `show_scene` to true and empties `command_result`. It moves the history cursor to the end, so a reloaded scene starts at a blank prompt, while commands typed earlier in the session stay recallable.

A concrete case: with the console open, a developer types "pause" and presses Enter. Today the log gets "コマンド：pause", the field still reads "pause", and the game keeps running. With the change the log line is the same, `Time.timeScale` becomes 0, the resource block's line just above its closing rule reads " last command - paused", the field is empty and focused, and the history holds one entry. Pressing Up then puts "pause" back in the field. Pressing Down blanks it again.

A second case: with the console open, a developer enters "scene". Today nothing happens and all 20 scene rows keep refreshing. Afterwards `scene_info` is disabled and no longer rebuilt, and the result line reads "scene list hidden". Pressing Home twice closes and reopens the console with the scene list back.

There are a few edges to keep in mind. `resume` sets the time scale to exactly 1, so it overrides any other value the game may have chosen. For a developer console that seems acceptable, but it is worth knowing. The Enter check in the handler still carries its `disp_console` condition, so nothing runs while the console is hidden. The Start fields are still looked up in the same `ConsoleText` order, and the public `ConsoleText` array and `Debug_console_routine` keep their names and signatures, so the component setup in the example program and the loop call both compile unchanged.

A test should cover these points. Each known word gives its reply string. An unknown word gives "unknown command: " followed by that word. A blank line leaves both the history and the result untouched. The 21st entry pushes out the first. Up stops at index 0 and Down stops at a blank field. After `close`, all four elements are off and `disp_console` is false, and after a Home press they are all on again with the scene list visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +17,11 @@
     private static Image panel;
     static TMP_InputField inputField; // テキスト入力フィールドの参照
     static string command;             // コマンドを格納する変数
+    static string command_result = "";  // 直前のコマンドの実行結果
+    static bool show_scene = true;      // シーン一覧の表示状態
+    static List<string> command_history = new List<string>(); // 入力済みコマンドの履歴
+    static int history_index = 0;       // 履歴の参照位置（Countは空欄を表す）
+    const int HISTORY_MAX = 20;
 
     /// <summary>
     /// Copied from the constant once, when the type is initialised.
@@ -27,6 +33,9 @@
     void Start()
     {
         disp_console = false;
+        show_scene = true;
+        command_result = "";
+        history_index = command_history.Count;
         // ConsoleText order is fixed: 0 resource text, 1 scene text, 2 input field object, 3
         // background panel image.
         resource_info = ConsoleText[0].GetComponent<Text>();
@@ -51,8 +60,12 @@
             if (disp_console)
             {
                 ShowDebugConsole_resource();
-                ShowDebugConsole_scene();
-
+                if (show_scene)
+                {
+                    ShowDebugConsole_scene();
+                }
+
+                Browse_history();
                 Get_Command_by_Input();
             }
         }
@@ -72,6 +85,7 @@
                                     "\n runtime_mem_size(KB) -  " + (resource_manager.runtime_mem_size/1000) +
                                     "\n total_alloc_mem_size(KB) -  " + (resource_manager.total_alloc_mem_size/1000) +
                                     "\n version -  " + Game_Define.SOFT_VERSION +
+                                    "\n last command -  " + command_result +
                                     "\n~~~~~~~~~~~~~~~~~~~~~~~~~~~";
     }
 
@@ -96,39 +110,110 @@
     {
         if (Input.GetKeyDown(KeyCode.Return) && disp_console)
         {
-            // The command is only stored and logged; the field text is not cleared.
+            // The command is logged, executed and kept in the history; the field is then cleared.
             command = inputField.text;
             Debug.Log("コマンド：" + command);
-        }
+
+            string trimmed = command.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            command_history.Add(trimmed);
+            if (command_history.Count > HISTORY_MAX)
+            {
+                command_history.RemoveAt(0);
+            }
+            history_index = command_history.Count;
+
+            command_result = Execute_command(trimmed);
+            inputField.text = "";
+            if (disp_console)
+            {
+                inputField.ActivateInputField();
+            }
+        }
+    }
+
+    // コマンドを解釈して実行し、結果の文字列を返す（先頭の単語のみ判定）
+    static string Execute_command(string line)
+    {
+        string[] args = line.Split(' ');
+        switch (args[0].ToLower())
+        {
+            case "help":
+                return "help / clear / close / pause / resume / scene";
+            case "clear":
+                command_history.Clear();
+                history_index = 0;
+                return "";
+            case "close":
+                Set_console_visible(false);
+                return "console closed";
+            case "pause":
+                Time.timeScale = 0f;
+                return "paused";
+            case "resume":
+                Time.timeScale = 1f;
+                return "resumed";
+            case "scene":
+                show_scene = !show_scene;
+                scene_info.enabled = show_scene;
+                return show_scene ? "scene list shown" : "scene list hidden";
+            default:
+                return "unknown command: " + args[0];
+        }
+    }
+
+    // 上下キーで入力履歴を呼び出す処理
+    static void Browse_history()
+    {
+        if (command_history.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            history_index = Mathf.Max(history_index - 1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            history_index = Mathf.Min(history_index + 1, command_history.Count);
+        }
+        else
+        {
+            return;
+        }
+
+        inputField.text = (history_index < command_history.Count) ? command_history[history_index] : "";
+        inputField.caretPosition = inputField.text.Length;
     }
 
     static void Toggle_disp_mode()
     {
         // Each Home press switches all four console elements together, keeping them in step with
-        // disp_console.
+        // disp_console; reopening always brings the scene list back.
         if (Input.GetKeyDown(KeyCode.Home))
         {
-            // OFF→ON
-            if (!disp_console)
-            {
-                resource_info.enabled = true;
-                scene_info.enabled = true;
-                panel.enabled = true;
-                input_cons.SetActive(true);
-
-                disp_console = true;
-            }
-            // ON→OFF
-            else
-            {
-                resource_info.enabled = false;
-                scene_info.enabled = false;
-                panel.enabled = false;
-                input_cons.SetActive(false);
-
-                disp_console = false;
-            }
-        }
+            Set_console_visible(!disp_console);
+        }
+    }
+
+    // コンソール全体の表示ON/OFF（Homeキーとcloseコマンドで共用）
+    static void Set_console_visible(bool visible)
+    {
+        if (visible)
+        {
+            show_scene = true;
+        }
+        resource_info.enabled = visible;
+        scene_info.enabled = visible;
+        panel.enabled = visible;
+        input_cons.SetActive(visible);
+
+        disp_console = visible;
     }
 
 }
